The custom context binding element accepts three channel shapes, but only IReplyChannel actually gets the custom context applied. IReplySessionChannel and IDuplexSessionChannel are accepted too, and they pass through without it. An endpoint can therefore open on a session shape and quietly lose context routing, with nothing to warn the person setting it up. Users need a setting on the binding element that makes it accept only the shape that really carries context. It should refuse the others clearly. It must also survive cloning, and today's behaviour must stay the default.

Right now `CanBuildChannelListener` lets three shapes through: `IReplyChannel`, `IReplySessionChannel` and `IDuplexSessionChannel`. For each of them it returns whatever `context.CanBuildInnerChannelListener<TChannel>()` says. Its own comment admits that the listener wraps only `IReplyChannel`, so the other two shapes go through without the custom context. `BuildChannelListener` then builds a `CustomWFContextChannelListener<TChannel>` for any `TChannel` without checking anything. Nothing in the element lets a user say that an endpoint must not be set up unless context is really applied.

The cause is simple. The shape filter is fixed in code. Someone who relies on context routing has no way to make it strict. A session binding stacked under this element produces a working endpoint that silently ignores context. That is worse than an endpoint that refuses to open.

I will add a public boolean property, `AllowUnwrappedChannelShapes`, backed by a private field that starts as `true`. With `true`, the three accepted shapes and the inner-listener check work exactly as they do now. The extension element and the web binding only create the element and set `ContextManagerType`, so they keep today's behaviour. The same goes for the test that builds a `CustomBinding` with an object initializer. With `false`, `CanBuildChannelListener` returns `false` for any shape other than `IReplyChannel`, so WCF sees the element as unable to serve session shapes. `BuildChannelListener` gets the same condition and throws an `InvalidOperationException` that names the channel type. That covers a caller who skips the `CanBuild` query.

The code suggests another approach: remove the two session shapes from the filter outright, since the listener never wraps them. That would break any existing setup that depends on those shapes passing through. An opt-in switch keeps them working and still offers a strict mode. I also considered checking `ContextManagerType` at build time, but that is a separate concern and not what this option is for.

The property has to reach the built channels, and the comment in `Clone` says WCF clones binding elements before building channels. So `Clone` must copy the new flag next to `ContextManagerType`, and its comment needs updating so it no longer says only the manager type is copied. Without that step, a strict element would be cloned back to the permissive default and the setting would do nothing. The comment in `BuildChannelListener` that begins "No check is made here" would also become false, so I am rewriting it. It will say that a null `ContextManagerType` still fails in the listener constructor, and that disallowed shapes are now refused in this method. The comment above the filter in `CanBuildChannelListener` also gets a note that the pass-through only happens while the option is on.

Here are some example values. Under the present lines, `CanBuildChannelListener<IDuplexSessionChannel>` returns whatever the inner context reports, typically `true` over a duplex session transport. Under the new lines, with the property left at `true`, it returns that same value. With the property set to `false`, it returns `false` before the inner context is asked. `CanBuildChannelListener<IReplyChannel>` returns the inner answer in every case. `BuildChannelListener<IReplySessionChannel>` builds a listener today. With the option off, it throws and the message includes `System.ServiceModel.Channels.IReplySessionChannel`.

Some edge cases stay as they are. Shapes outside the three known ones still return `false` from the first check, whatever the option is set to. A null context still throws `ArgumentNullException`, because that check comes first. `GetProperty` is left alone, since the option affects which listeners are built, not whether the element announces itself as `IContextBindingElement`. The configuration extension element does not expose the setting, so for now it can only be set from code. Surfacing it in config would probably need work in that class.

Tests should pin down several things. A new element reports `AllowUnwrappedChannelShapes` as `true`. `Clone` keeps both `false` and `ContextManagerType`. With the option off, `CanBuildChannelListener` is `false` for `IReplySessionChannel` and `IDuplexSessionChannel` but still follows the inner answer for `IReplyChannel`. With the option off, `BuildChannelListener` throws `InvalidOperationException` for a session shape. The existing tests that build a `CustomBinding` with this element should pass unchanged.

@@ -16,14 +16,23 @@
         private Type contextManagerType;
 
         /// <summary>
+        /// Whether channel shapes the custom listener does not apply context to are still let through
+        /// </summary>
+        private bool allowUnwrappedChannelShapes = true;
+
+        /// <summary>
         /// From BindingElement, return a clone of the binding element
         /// </summary>
         /// <returns></returns>
         public override BindingElement Clone()
         {
-            // The clone copies only the manager type. Any state added to this class later must be
+            // The clone copies the manager type and the channel shape setting. Any state added to this class later must be
             // copied here too, because WCF clones binding elements before building channels.
-            return new CustomWFContextBindingElement() { ContextManagerType = this.ContextManagerType };
+            return new CustomWFContextBindingElement()
+            {
+                ContextManagerType = this.ContextManagerType,
+                AllowUnwrappedChannelShapes = this.AllowUnwrappedChannelShapes
+            };
         }
 
         /// <summary>
@@ -56,6 +65,16 @@
         }
 
         /// <summary>
+        /// When true (the default), session channel shapes are accepted and pass through without the custom context.
+        /// When false, only IReplyChannel is accepted, so an endpoint cannot silently lose context.
+        /// </summary>
+        public bool AllowUnwrappedChannelShapes
+        {
+            get { return allowUnwrappedChannelShapes; }
+            set { allowUnwrappedChannelShapes = value; }
+        }
+
+        /// <summary>
         /// Creates a channel listener of the correct type specified in this instance of the binding element, given a previously created BindingChannelListener
         /// </summary>
         /// <typeparam name="TChannel"></typeparam>
@@ -63,8 +82,12 @@
         /// <returns></returns>
         public override IChannelListener<TChannel> BuildChannelListener<TChannel>(BindingContext context)
         {
-            // No check is made here. A null ContextManagerType fails inside the listener
-            // constructor.
+            // A null ContextManagerType still fails inside the listener constructor. Shapes that would
+            // pass through without context are refused here when they are not allowed.
+            if (!this.AllowUnwrappedChannelShapes && typeof(TChannel) != typeof(IReplyChannel))
+                throw new InvalidOperationException(string.Format(
+                    "Channel type {0} does not carry the custom context and AllowUnwrappedChannelShapes is false.",
+                    typeof(TChannel).FullName));
             return new CustomWFContextChannelListener<TChannel>(context, this.ContextManagerType);
         }
 
@@ -84,10 +107,13 @@
             if (context == null)
                 throw new ArgumentNullException("context");
             // Only these channel shapes are let through. The listener wraps only IReplyChannel, so
-            // the other two shapes pass through without the custom context.
+            // the other two shapes pass through without the custom context, unless AllowUnwrappedChannelShapes is false.
             if ((typeof(TChannel) != typeof(IReplyChannel)) &&
                 (typeof(TChannel) != typeof(IReplySessionChannel)) &&
                 (typeof(TChannel) != typeof(IDuplexSessionChannel)))
+                return false;
+            // When unwrapped shapes are not allowed, only IReplyChannel gets the custom context and is let through.
+            if (!this.AllowUnwrappedChannelShapes && typeof(TChannel) != typeof(IReplyChannel))
                 return false;
             return context.CanBuildInnerChannelListener<TChannel>();
         }
